A queued attachment whose main file is already on disk counts as downloaded even when its thumbnails were never stored, so they stay missing. Fetch whichever thumbnails are absent before reporting it complete. If that fetch fails, the attachment should not count as downloaded.

The queued work tests only `attachment.StorageKey`. When that file exists and `ForceDownload` is off, the attachment goes into `_downloadedFiles`, `DownloadComplete` runs, and the action returns. Nothing asks whether the thumbnails are there too. An attachment can probably reach that state when its main file was saved and a thumbnail request then failed, or when the file was created on the device. From then on each pass calls it finished, and only a forced download gets past the check.

I put the thumbnail check inside that branch, ahead of the `_downloadedFiles.Add` call. A switch on the class is the other option, but the app registers this downloader in Mvx as `IAttachmentDownloader`, so callers probably could not reach a switch without an interface change as well. Forcing the whole attachment would also fill the gap, at the cost of fetching a main file that is already good. A small helper takes one URL and its prefixed key, and does nothing when the URL is null or the key already exists, so each size is judged separately.

Take storage key `a.jpg` on disk, with both thumbnail URLs set and only the large thumbnail stored. Today that makes no request and raises `Downloaded` at once. With the change, one request goes out for the small thumbnail, it is written under its prefixed key, and then `Downloaded` is raised. If both thumbnails are stored, or both URLs are null, there is still no request and the result is the same as now.

The visible cost is on failure. `TryGetAttachmentStream` throws a `WebException` after its last attempt, so the attachment is neither added nor announced, and a later pass can try again. A thumbnail that is permanently gone from the server will therefore keep failing instead of being passed over. I accept that, because the silent alternative hides the gap. Tests should pin down the one-missing case, the no-request cases, and that a failed thumbnail leaves `Downloaded` unraised.

@@ -122,10 +122,13 @@
                     {
                         var attachmentType = attachment.GetType();
 
-                        // An existing file counts as downloaded and raises Downloaded without any
-                        // network call, unless ForceDownload is set.
+                        // An existing file is not fetched again unless ForceDownload is set, but it
+                        // only counts as downloaded once any missing thumbnails have been fetched.
                         if (_fileStore.Exists(attachment.StorageKey) && !ForceDownload)
                         {
+                            DownloadThumbnailIfMissing(attachment.ThumbnailUrl, $"{RecordFile.ThumbnailUrlPrefix}{attachment.StorageKey}", attachment);
+                            DownloadThumbnailIfMissing(attachment.LargeThumbnailUrl, $"{RecordFile.LargeThumbnailUrlPrefix}{attachment.StorageKey}", attachment);
+
                             _downloadedFiles.Add(attachment);
                             DownloadComplete(attachment.StorageKey, attachmentType);
                             return;
@@ -177,6 +180,20 @@
         }
 
         /// <summary>
+        /// Fetches one thumbnail of an attachment whose main file is already on disk. Does nothing
+        /// when there is no URL or the thumbnail is already stored.
+        /// </summary>
+        private void DownloadThumbnailIfMissing(string url, string storageKey, IFileAttachment attachment)
+        {
+            if (url == null || _fileStore.Exists(storageKey)) return;
+
+            using (var stream = TryGetAttachmentStream(url))
+            {
+                WriteStreamToStorageKey(stream, storageKey, attachment.GetType(), attachment.FileSize);
+            }
+        }
+
+        /// <summary>
         /// Tries GetResponseStream up to RetryCount times in a row, with no pause between tries.
         /// The first two exceptions are ignored. The third is logged and rethrown as a WebException
         /// that wraps it. The loop ends as soon as a non-null stream comes back.
